In the reservation-release action, the rule that decides what becomes of a link after one of its entries is drawn down is written out twice: once in the reserve-plan bill pass and once in the inventory pass. A link with no entries left goes to the delete list, and any other link goes once to the save list. The copies agree today only because someone keeps them in step, and a drift would save or delete the wrong links. Please have the rule stated in one place that both passes follow, with identical list contents and ordering.

Both release passes finish each loop step with the same decision. Once an entry's supply quantity has been drawn down, the code looks at the owning link's EntityList. If the count is zero or less, the link's DataEntity is added to DeleteLinks; otherwise it is added to ReservelinkData, unless that list already contains it. The bill pass spells this out against linkRow.link and the inventory pass against link, and apart from that name the two blocks are the same statement for statement. The comment on the second block even says it is the same bookkeeping as the reserve-bill pass, which admits the duplication without doing anything about it.

This is worth fixing because the rule settles which links are deleted and which are saved. If someone later refines one copy, for instance in how an emptied link is treated, nothing forces the other to follow. The two passes would then hand over links under different rules, and the symptom would probably surface far from here, wherever the two lists are consumed. A comment pointing from one block to the other is weak protection against that.

I move the decision into a private method, RegisterReleasedLink, which takes the ReserveLinkView whose entry has just been drawn down. It needs nothing else: the lists are properties of the action, and the count and the DataEntity both come from the link. The bill pass passes linkRow.link, the inventory pass passes link, and each call sits exactly where its block stands now, after the quantities are settled and before the check that leaves the loop when the row's BaseQty is used up. The method changes no quantity and returns nothing, so that exit check sees the same value as before.

A wider extraction is tempting, because the drawing down of quantities also looks alike in both passes. I leave it alone. The inventory pass adds a warning to WarningLinks right before the bookkeeping, when ReserveControlLevel is on, and the bill pass has no such step at that point. A shared method covering the arithmetic would have to report back how much was taken or which entry went, and the callers would become harder to follow, not easier. The part that is truly identical is the filing of the link, so that is where I draw the line.

Two inputs show that the results hold. Take a link whose only entry has just been taken out, so EntityList.Count is 0: today the first branch adds its DataEntity to DeleteLinks and ReservelinkData is untouched, and the new method takes the same branch with the same effect. Now take a link with one entry left, Count 1, that is touched in two successive steps: the first step appends it to ReservelinkData, and the second finds it there and adds nothing, so the list holds it once. The method gives that same single element in the same position.

There are quirks I deliberately keep. DeleteLinks has no Contains check, so a link that reaches the rule twice while empty is listed twice. A link that was first filed in ReservelinkData and is emptied by a later step is also added to DeleteLinks without being taken out of ReservelinkData. Whether later steps cope with that still has to be checked, and changing it here would alter the output in what should be a pure restructuring. With the rule in one place, such a change becomes a single decision later on.

Nothing outside the class has to move. The default policy creates this action by its type through CreateLogicalUnit, and a private method does not affect that. The explanatory comments move to the new method, including the remark that new links go after those already in ReservelinkData, because the incoming order has to survive.

A test should pin the list contents for each pass separately: an emptied link appears in DeleteLinks, a partly released one is appended to ReservelinkData after the existing elements, and a link already present there is not repeated. Running the same three cases through the bill pass and the inventory pass guards the point of this work, which is that both file links identically.

@@ -361,22 +361,32 @@
                     // 剩余可用数量为0
                     releaseRow.BaseQty = 0;
                 }
-                // A link left with no entries goes to DeleteLinks. Otherwise it is appended once
-                // to ReservelinkData, after the entries already there.
-                if (linkRow.link.EntityList.Count <= 0)
-                {
-                    this.DeleteLinks.Add(linkRow.link.DataEntity);
-                }
-                else if (!this.ReservelinkData.Contains(linkRow.link.DataEntity))
-                {
-                    this.ReservelinkData.Add(linkRow.link.DataEntity);
-                }
+                this.RegisterReleasedLink(linkRow.link);
                 // 如果已经释放完数量，则跳出循环
                 if (releaseRow.BaseQty <= 0)
                 {
                     // Stops at the first link that absorbs the rest of the row's quantity.
                     break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// 登记释放后的关系：没有分录的关系待删除，其余的关系待保存
+        /// </summary>
+        /// <param name="link">刚释放过分录的关系</param>
+        private void RegisterReleasedLink(ReserveLinkView link)
+        {
+            // Shared by the reserve-bill pass and the inventory pass. A link left with no entries
+            // goes to DeleteLinks. Otherwise it is appended once to ReservelinkData, after the
+            // links already there, so the incoming order is kept.
+            if (link.EntityList.Count <= 0)
+            {
+                this.DeleteLinks.Add(link.DataEntity);
+            }
+            else if (!this.ReservelinkData.Contains(link.DataEntity))
+            {
+                this.ReservelinkData.Add(link.DataEntity);
             }
         }
 
@@ -500,16 +510,7 @@
                         // partly released.
                         this.WarningLinks.Add(warning);
                     }
-                    // Same bookkeeping as the reserve-bill pass: empty links go to DeleteLinks,
-                    // and any other link is added once to ReservelinkData.
-                    if (link.EntityList.Count <= 0)
-                    {
-                        this.DeleteLinks.Add(link.DataEntity);
-                    }
-                    else if (!this.ReservelinkData.Contains(link.DataEntity))
-                    {
-                        this.ReservelinkData.Add(link.DataEntity);
-                    }
+                    this.RegisterReleasedLink(link);
                     // 如果已经释放完数量，则跳出循环
                     if (releaseRow.BaseQty <= 0)
                     {
